Releasing a captured dragon goes wrong when the player does anything before the server answers. A second press on release sends a second request for the same dragon, and execute still opens for a dragon already being set free. When the answer comes, the dragon list is shown even if the player has moved to another dragon or closed the window.

While the window stays open, a dragon with an unanswered release should accept neither a second release nor an execution. A successful release should bring up the list only if the player is still on that dragon or on the list.

The release action draws the view, sends `RequestDragonRelease` for `m_jail_detail.m_uid`, waits on `NetProtocol.SyncRequest`, and on error code 0 broadcasts `action_refresh_jail_brief_list`. Everything around that wait assumes the window stands still. Nothing in the class makes it so: the other actions are separate coroutines, and they can run while this one is suspended.

Two things follow. First, nothing records that a release is under way, so every press starts the whole sequence again, and the execute action passes the same `m_jail_detail` to `JailExecutePop` without hesitation. Second, the broadcast after the wait depends only on the error code. It never asks what the player is looking at by then, because the class keeps no record of the page at all.

Take a dragon with uid 7. The player presses release twice before the answer. At present both presses reach `RequestDragonRelease` with 7. The first probably succeeds, and the second is probably refused, since the dragon is gone, so the player may be shown an error for something that worked. With the new check the first press puts 7 among the releases under way, and the second press finds it there and stops after drawing the view. One request goes out.

Now let the player release 7, then open the dragon with uid 12 before the answer. At present the success of 7 broadcasts the list refresh and takes the player off 12. With the new code the page is `DETAIL` and `m_jail_detail.m_uid` is 12, so `IsDragonOnPage(7)` is false and nothing is broadcast. If the player is still on 7, the same question yields true and the list comes up as it does today.

It is possible that `SyncRequest` covers the screen while it waits, which would hide much of this from ordinary taps. That still has to be checked. Even so, I want the rule in the controller: its actions are started by broadcast messages as well as by buttons, and a second press may slip in before any cover appears. The correctness of a release should not rest on how the network layer draws its waiting state.

For the record of releases I choose a list of uids over a single flag. A flag would block the release of 12 while 7 is pending, although the two have nothing to do with each other, and the first answer would clear it for both. With uids, each dragon answers for itself. The mark goes as soon as the wait ends and before the error code is looked at, so a refused release leaves the dragon free to be released or executed on the next press.

For the page I need three states, not two. On the list, a success must still cause a refresh, otherwise the freed dragon would stay in view. On a detail page the answer depends on which dragon is drawn. With the window closed there is nothing to redraw, and the open action builds the list page itself through `AddJailPage`. I considered nulling `m_jail_detail` whenever the list appears, but that cannot tell the list from a closed window, and it would leave the button actions reading a null field. `JAIL_PAGE_STATUS` is the value handed to the view, so I leave it alone and keep a small private enum for this purpose.

The state has to be set where the page is really decided. `AddJailPage` is the natural spot for the list. The two actions that draw a detail page repeat the same pair of statements, the fetch from `JailModel` and the `jail_detail` parameter, so I bring them together in `AddJailDetail`, which also records the page. That way neither can forget it. Closing is recorded before the base coroutine is awaited, because an answer arriving during that wait should already count as arriving at a closed window.

Closing brings up another hazard. If closing deactivates the game object, Unity stops the coroutines running on it, and a release that was waiting never gets to take its mark away. The dragon would then refuse release and execution for as long as the controller lives. So opening the window clears all marks. The price is that a player who closes and reopens the window within one unanswered request can send a second one. I accept that: a redundant request is a nuisance, while a button that is dead for good is worse. The wanted behaviour is stated for a window that stays open, and it holds there.

Ignored presses still go through `RenderView` first, as every press does today, so whatever the view does in response to the button stays as it is. The request, the error handling with `GetErrCode(mdnp, true)`, the message names and the parameters sent to `JailExecutePop` are unchanged too. The summary on the release action promises the list whenever the server agrees, which would no longer be true, so it has to name the two exceptions.

The uid is copied into a local before the wait. After it, `m_jail_detail` may belong to another dragon, and both taking the mark away and the page question must concern the one that was released. If the player returns to the list and opens 7 again while its release is pending, the mark is still there, both buttons stay quiet, and the success then leads to the list because the page does show 7.

A test should hold the answer back and drive the actions in between. It should pin one request for two presses on 7, no `JailExecutePop` opening for 7 while it is pending, and a normal opening after a refusal. For the success it should cover four positions: still on 7, on the list, on 12, and closed, with the list refresh broadcast in the first two only. One more case should open the window afresh with a mark left over and see that release works again.

@@ -8,11 +8,28 @@
 /// </summary>
 public class JailCtl : BuildingBaseCtl
 {
+    private enum SHOWN_PAGE
+    {
+        NONE,
+        LIST,
+        DETAIL
+    }
+
     private JailDetail m_jail_detail;
+
+    // what the player looks at; the answer to a release may come after a change of page
+    private SHOWN_PAGE m_shown_page = SHOWN_PAGE.NONE;
+
+    // the dragons whose release the server has not answered yet
+    private List<long> m_releasing_uid_list = new List<long>();
 
     // open
     public override IEnumerator action_open(Hashtable hash_param)
     {
+        // A wait cut short by the closing of the window never takes its mark away, so a newly
+        // opened window starts without any.
+        m_releasing_uid_list.Clear();
+
         yield return StartCoroutine(base.action_open(hash_param));
 
         if (!gameObject.activeSelf)
@@ -33,6 +50,8 @@
     // close
     public override IEnumerator action_close(Hashtable hash_param)
     {
+        // Set before the wait: a release answered while the window closes has no page to redraw.
+        m_shown_page = SHOWN_PAGE.NONE;
         yield return StartCoroutine(base.action_close(hash_param));
         RenderView(hash_param);
     }
@@ -51,8 +70,7 @@
     {
         Transform button = (Transform)hash_param["button"];
         long uid = long.Parse(Util.GetParamList(button.name)[0]);
-        m_jail_detail = JailModel.GetJailDetail(uid);
-        AddParam(hash_param, "jail_detail", m_jail_detail);
+        AddJailDetail(hash_param, uid);
         RenderView(hash_param);
         yield break;
     }
@@ -76,30 +94,50 @@
     /// </summary>
     public IEnumerator action_refresh_jail_detail(Hashtable hash_param)
     {
-        m_jail_detail = JailModel.GetJailDetail((long)hash_param["hero_uid"]);
-        AddParam(hash_param, "jail_detail", m_jail_detail);
+        AddJailDetail(hash_param, (long)hash_param["hero_uid"]);
         RenderView(hash_param);
         yield break;
     }
 
     /// <summary>
-    /// Sets the dragon of the detail page free; the list is shown again once the server agrees.
+    /// Sets the dragon of the detail page free. Once the server agrees the list is shown again,
+    /// unless the player has meanwhile opened another dragon or closed the window.
     /// </summary>
     public IEnumerator action_release_hero_btn(Hashtable hash_param)
     {
         RenderView(hash_param);
+        // The page may turn to another dragon during the wait, so the uid is kept here.
+        long uid = m_jail_detail.m_uid;
+        if (m_releasing_uid_list.Contains(uid))
+        {
+            yield break;
+        }
+
+        m_releasing_uid_list.Add(uid);
         MdNetParam mdnp = DragonModel.RequestDragonRelease(m_jail_detail.m_uid);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
+        m_releasing_uid_list.Remove(uid);
         if (NetProtocol.GetErrCode(mdnp, true) != 0)
         {
             yield break;
         }
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_refresh_jail_brief_list"), new Hashtable());
+        if (IsDragonOnPage(uid))
+        {
+            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_refresh_jail_brief_list"), new Hashtable());
+        }
     }
 
+    /// <summary>
+    /// Opens JailExecutePop for the dragon of the detail page, unless its release is under way.
+    /// </summary>
     public IEnumerator action_execute_hero_btn(Hashtable hash_param)
     {
         RenderView(hash_param);
+        if (m_releasing_uid_list.Contains(m_jail_detail.m_uid))
+        {
+            yield break;
+        }
+
         Hashtable map = new Hashtable();
         map.Add("page_state", (int)JAIL_EXECUTE_PAGE_STATE.JAIL_EXECUTE_PAGE);
         map.Add("jail_detail", m_jail_detail);
@@ -117,5 +155,28 @@
         AddParam(hash_param, "jail_brief_list", jail_brief_list);
         AddParam(hash_param, "max_level_hero", JailModel.GetMaxLevelDragon());
         AddParam(hash_param, "re_pos", re_pos);
+        m_shown_page = SHOWN_PAGE.LIST;
+    }
+
+    /// <summary>
+    /// The detail page: the dragon of the given owner, which the page's buttons then act on.
+    /// </summary>
+    private void AddJailDetail(Hashtable hash_param, long uid)
+    {
+        m_jail_detail = JailModel.GetJailDetail(uid);
+        AddParam(hash_param, "jail_detail", m_jail_detail);
+        m_shown_page = SHOWN_PAGE.DETAIL;
+    }
+
+    /// <summary>
+    /// Whether the shown page concerns the dragon: the list concerns all, a detail page just one.
+    /// </summary>
+    private bool IsDragonOnPage(long uid)
+    {
+        if (m_shown_page == SHOWN_PAGE.DETAIL)
+        {
+            return m_jail_detail.m_uid == uid;
+        }
+        return m_shown_page == SHOWN_PAGE.LIST;
     }
 }
